Code that opens the Facebook login window cannot follow what the player does with it. Backing out and a login that really failed both arrive as the same FAILED result. Nothing is said when the player agrees to log in, so the opening screen cannot show that a login is under way. Let callers optionally be told when the player backs out, when the login starts, and how it ends, with a successful login announced before the friends window opens. Callers that do not ask for this must see no change, and the existing completion result must keep its values and timing.

The window gives its opener a single signal, OnLoginComplete, and that signal carries only a FacebookLoginResult. Cancel closes the window and calls it with FAILED. OnFacebookFlowResult calls it with whatever the flow produced, which can also be FAILED. A caller holding that value has no means of knowing whether the player pressed Back or whether a login was attempted and did not work. Those cases deserve different responses: silence for the first, perhaps a message or an offer to try again for the second.

There is a second gap in Login. It closes the window first, then builds the FacebookLoginFlow, subscribes to its result and calls Start. Between the close and the result the opener hears nothing. The flow probably takes noticeable time, since a Facebook login usually involves the network and the player's attention, so a screen that wants to show a waiting state has no moment at which to begin it. The moment is known exactly here, because Login is where the flow is started.

The obvious cheap fix would be a new CANCELLED value on FacebookLoginResult, passed from Cancel. I don't want that. The enum belongs to FacebookLoginFlow, and existing callers may well treat FAILED as covering the player who backed out. Changing what Cancel passes to OnLoginComplete would alter behaviour for people who never asked for it. It would also leave the start of the login unannounced, so it solves only half of the need.

Separate callbacks for cancelled and started are possible too, but they would multiply the fields on FacebookLoginParams and make a caller spread one small state machine over several handlers. A single optional OnStep callback with its own FacebookLoginStep enum reads better: CANCELLED, STARTED, FAILED, OTHER_ACCOUNT_LOADED and LOGGED_IN. The last three mirror the flow's results, so a handler that switched a waiting indicator on at STARTED can switch it off in the same place. FAILED as a step then means only that a started flow failed, which is the distinction missing today.

Take a player who presses Back. Under the present lines a caller gets OnLoginComplete(FAILED) and nothing more. Under the new lines a caller that has set OnStep gets CANCELLED first, then the same OnLoginComplete(FAILED). Now take a player who presses Login and whose flow ends in FAILED. Today the caller again gets just OnLoginComplete(FAILED), identical to the first case. With the change it gets STARTED, then the FAILED step, then OnLoginComplete(FAILED). The two sequences can no longer be confused, while the old signal is the same in both.

Order matters in Login. I report STARTED after the subscription to OnResult and before loginFlow.Start(). If I reported it after Start, a flow that raises its result immediately, for example because something is already known to be unavailable, would deliver its ending before its beginning. I can't tell from this code whether the flow ever does that, but reporting first makes the question irrelevant. By then the window has already been told to close, so a handler that shows its own indicator is not competing with a login window that is about to go.

The result switch already has a case for each of the three results, two of them empty, so it is the natural place to map results to steps. For OK I report LOGGED_IN before the AutoFindFriend check. With AutoFindFriend true, OpenWindow("FacebookFriendsWindow") runs before OnLoginComplete, so a caller who clears a waiting state only on completion does it after the next window has been requested. The step gives it an earlier hook without moving the existing call. The comment above that call stays true, and I extend it to say that the matching step has already gone out.

Compatibility rests on the new field being optional. FacebookFriendsController and FacebookInvitedController both build FacebookLoginParams with the parameterless constructor, one of them apparently continuing into an initializer, so an extra public field leaves their code compiling. Their OnStep is null unless they set it, and a small ReportStep helper checks for that in the same way the OnLoginComplete calls do. With OnStep null, each path performs the same calls in the same order as now.

One limit is worth accepting. The switch has no default case, so a result outside its three would reach OnLoginComplete as it does now but produce no ending step. I prefer that to guessing a step for an unknown value. If the flow's enum ever grows, whoever adds the value should add a step here, and it would be worth checking then that handlers relying on an ending after STARTED still get one. Handlers also run synchronously, so an exception thrown from an OnStep handler at STARTED would keep the flow from starting; that is the caller's responsibility, just as with OnLoginComplete.

Tests should pin the sequences rather than single calls. Recording both callbacks into one list, Cancel should give CANCELLED followed by completion with FAILED, and never STARTED. Login should record STARTED before the flow runs, and each of the three results should add its own step followed by completion with the unchanged result. For OK with AutoFindFriend set, LOGGED_IN must precede the opening of the friends window, and completion must follow it. One more case with OnStep left null should confirm that only completion is heard.

@@ -5,6 +5,10 @@
  * reports FAILED. Login closes it and starts a FacebookLoginFlow, whose result
  * OnFacebookFlowResult forwards to OnLoginComplete. On OK it first opens the friends window when
  * AutoFindFriend is set.
+ *
+ * A caller that needs more than the final result can set OnStep. It is told when the player
+ * cancels, when the login flow starts and how the flow ends. Each step is reported before the
+ * matching OnLoginComplete call, so a cancelled login can be told from a failed one.
  */
 using System;
 using UnityEngine;
@@ -44,6 +48,8 @@
 		public void Cancel()
 		{
 			Context.WindowManager.CloseWindow(this.name, false);
+			// OnLoginComplete gets FAILED here as well, only the step tells that the player backed out.
+			ReportStep(FacebookLoginStep.CANCELLED);
 			if(loginParams.OnLoginComplete != null)
 			{
 				loginParams.OnLoginComplete(FacebookLoginFlow.FacebookLoginResult.FAILED);
@@ -57,6 +63,8 @@
 			Context.WindowManager.CloseWindow(this.name, true);
 			FacebookLoginFlow loginFlow = new FacebookLoginFlow(Context);
 			loginFlow.OnResult += OnFacebookFlowResult;
+			// Reported before Start, so that it always precedes the step for the result.
+			ReportStep(FacebookLoginStep.STARTED);
 			loginFlow.Start();
 		}
 
@@ -65,10 +73,14 @@
 			switch(result)
 			{
 			case FacebookLoginFlow.FacebookLoginResult.FAILED:
+				ReportStep(FacebookLoginStep.FAILED);
 				break;
 			case FacebookLoginFlow.FacebookLoginResult.OTHER_ACCOUNT_LOADED:
+				ReportStep(FacebookLoginStep.OTHER_ACCOUNT_LOADED);
 				break;
 			case FacebookLoginFlow.FacebookLoginResult.OK:
+				// Reported before the friends window opens.
+				ReportStep(FacebookLoginStep.LOGGED_IN);
 				if(loginParams.AutoFindFriend)
 				{
 					Context.WindowManager.OpenWindow("FacebookFriendsWindow");
@@ -76,16 +88,43 @@
 				break;
 			}
 			// Runs for every result. On OK it runs after the friends window has been opened.
+			// The step for the result has already been reported by then.
 			if(loginParams.OnLoginComplete != null)
 			{
 				loginParams.OnLoginComplete(result);
 			}
 		}
 
+		private void ReportStep(FacebookLoginStep step)
+		{
+			if(loginParams.OnStep != null)
+			{
+				loginParams.OnStep(step);
+			}
+		}
+
+		// The steps of a login as the caller sees them. CANCELLED comes alone. STARTED is
+		// followed by FAILED, OTHER_ACCOUNT_LOADED or LOGGED_IN when the flow gives its result.
+		public enum FacebookLoginStep
+		{
+			// The player left the window without trying to log in.
+			CANCELLED,
+			// The player chose to log in and the flow is about to start.
+			STARTED,
+			// The flow was started and failed.
+			FAILED,
+			// The flow ended with another account loaded.
+			OTHER_ACCOUNT_LOADED,
+			// The flow ended with OK.
+			LOGGED_IN
+		}
+
 		public class FacebookLoginParams
 		{
 			public bool AutoFindFriend;
 			public Action<FacebookLoginFlow.FacebookLoginResult> OnLoginComplete;
+			// Optional. Called for every step, in addition to OnLoginComplete.
+			public Action<FacebookLoginStep> OnStep;
 		}
 	}
 }
